Sounds that fire often, like the plop, drip and clink, play the exact same clip every time and quickly feel mechanical. There is no way to get a few slightly different takes of one sound. The noise in every clip also comes from one shared generator, so a clip's sound depends on which clips were built before it and in what order.

Wanted: a way to render a small set of takes of any existing sound, each at a slightly different speed. Every clip, including each take, should sound the same on every load, whatever the build order. Existing sounds keep their names and durations.

Every builder hands `Make` a name, a duration and a function of time. `Make` samples that function at 44.1 kHz, applies a 10 ms fade-out, clamps the result and wraps it in an `AudioClip`. The noise in those functions comes from `Noise()`, which reads the single `Rng` field. That field is seeded once with 1337 and is never reset. As the header comment admits, the noise in a Rupture clip depends on how many draws the Plop, Zap or Fart clips made before it. If the mod ever builds its clips in a different order, or builds one of them twice, the noisy sounds come out differently. There is also no way to ask for variety on purpose. Each public builder takes no arguments and always renders the same recipe.

I want two things to hold together. First, a sound that plays often should be available as a handful of takes that differ enough to stop the ear from locking onto a loop. Second, each clip, whether it is a plain build or a take, should be reproducible on its own. The second matters for the first. A set of takes is only useful if the set is stable from load to load, and a shared generator that drifts with build order cannot promise that.

For the variation I use playback rate, the way a sampler or a tape deck does. `Make` evaluates `f(t * rate)` and renders `dur / rate` seconds. A take at rate 1.08 is the same sound played 8% faster: every `Sin` and `Chirp` frequency, every `Env` attack and decay, the `Beep` gate times and the Rupture splat delay all scale together, and the clip gets shorter. This needs no change to any builder, because they all describe their sound as a pure function of `t` apart from noise and filter state. The alternative the code suggests is giving each builder pitch parameters. That would mean new arguments on the public methods. Tests look up builders by name through `GetMethod(sound)` and invoke them with no arguments, so overloads or optional parameters would make that lookup ambiguous or break the invoke. The rate approach leaves every existing signature as it is.

To pass the rate and the take number into `Make` without touching signatures, I keep two private static fields, `Rate` (1 by default) and `Take` (-1 by default). A new public method, `Variants(Func<AudioClip> sound, int count, float spread = 0.08f)`, sets them around each call to the builder it is given and restores them in a `finally`. A caller writes `Synth.Variants(Synth.Plop, 3)`. Take i gets a rate spread evenly from 1 − spread to 1 + spread. With three takes and the default spread that gives 0.92, 1.0 and 1.08. With one take the rate is exactly 1. A count below 1, or a spread outside [0, 1), is rejected with `ArgumentOutOfRangeException`. A spread of 1 or more would give a rate of zero or below, which would break the division by rate.

For reproducibility, `Make` replaces `Rng` with a fresh `System.Random` before rendering each clip. The seed comes from the clip's final name. While `Take` is 0 or more, `Make` first appends "_v" and the take number to the name, so "poop_plop" becomes "poop_plop_v0", "poop_plop_v1" and so on. Each take then has its own noise, and a plain build keeps its plain name. `Rng` therefore loses its `readonly`. I keep its initializer so that a stray `Noise()` call outside `Make` still has a generator rather than a null.

The seed must be stable between runs. `string.GetHashCode` is not guaranteed to be, since some runtimes randomize it per process. So I add a small private `Seed(string)` that computes a 32-bit FNV-1a hash of the name in an `unchecked` block and casts it to `int`. It is a few lines, needs nothing beyond the language, and gives distinct seeds for the short distinct clip names here.

This changes behaviour that callers can notice, and I name it plainly. Calling `Plop()`, `Rupture()`, `Zap()`, `Fart()` or `Patch()` twice now returns two identical clips. Before, each call continued the shared noise stream and gave slightly different noise. The noise samples of those five sounds also differ from today's, because they are now seeded from their names instead of following on from 1337 in build order. Names, durations and sample counts of plain builds do not change. `Clink`, `Drip` and `Beep` draw no noise, so their samples stay bit-for-bit the same. `Beep` is what the tests sample directly, so that data is unaffected.

Take Plop as an example. Today it renders 0.28 s, which is 12348 samples, with noise that depends on what was built earlier. Under the new lines, `Plop()` still renders 12348 samples named "poop_plop", and its noise always starts from the same seed. The 0.92 take of `Variants(Synth.Plop, 3)` renders 0.28 / 0.92 ≈ 0.304 s, about 13422 samples, named "poop_plop_v0". Its chirp starts near 570 Hz instead of 620 Hz. The 1.08 take is about 0.259 s, starts near 670 Hz and is named "poop_plop_v2".

The fade-out stays in real time. `Make` computes it from the rendered length, `(len - t) / 0.01f`, not from `dur`, so every take still ends with a 10 ms fade that reaches the last sample. At rate 1, `len` equals `dur`, so plain clips fade exactly as before.

One edge case deserves a comment. Rupture and Patch keep a one-pole low-pass state inside their lambda that moves a fixed fraction toward fresh noise on every call. That filter advances once per output sample, not per unit of scaled time, so its cutoff in hertz stays the same across takes while everything else shifts. The noise itself is white, so the mismatch is small. A filter that tracks the rate would need to change every stateful builder, which is out of proportion to a few percent of pitch. The header's remark that these filters rely on `Make` calling the function once per sample in time order remains true: `Make` still calls `f` exactly once per sample, in increasing order. The argument is just scaled.

The static `Rate` and `Take` fields make rendering non-reentrant. If two threads built clips at once, they could see each other's rate. The shared `Rng` already had that limit, and clip creation through `AudioClip.Create` probably happens on the main thread anyway. The `finally` in `Variants` ensures that a builder throwing partway through cannot leave later plain builds stuck at a non-unit rate or with a "_v" suffix.

The header comment no longer matches once the shared stream is gone, so I rewrite the part about noise. It now says each clip is reseeded from its name, that building a sound twice gives the same samples, and that `Variants` exists. The comment on the sample count in `Make` gains "at rate 1", because the 12348 figure only holds there.

Tests should pin down several things. Calling a noisy builder twice gives identical sample arrays. Building clips in a different order does not change a given clip's samples. `Beep()` data is unchanged. `Variants(Synth.Plop, 3)` returns three clips named "poop_plop_v0" to "poop_plop_v2", with sample counts about 13422, 12348 and 11434, so the middle take at rate 1 matches a plain build's length. Finally, `Variants` with a count of 0, or a spread of 1, throws `ArgumentOutOfRangeException`, and a plain build after a `Variants` call is back at rate 1 with no suffix.

@@ -1,10 +1,12 @@
 /*
  * Builds each sound by evaluating a function of time t (in seconds) once per sample and storing
  * the result in a mono 44.1 kHz AudioClip through Make. The public builders mix shared pieces:
- * sine waves, uniform noise in [-1, 1) and attack/decay envelopes. All noise comes from one
- * fixed-seed Random, so the noise in a clip depends on how many draws earlier clips used. Some
- * builders keep a running filter value inside their lambda. That only works because Make calls the
- * function once per sample, in increasing time order.
+ * sine waves, uniform noise in [-1, 1) and attack/decay envelopes. Make reseeds the noise from the
+ * clip's name before rendering, so a clip's noise is the same whatever was built before it, and
+ * building the same sound twice gives the same samples. Variants renders several takes of one
+ * sound at slightly different playback rates, for sounds that play often. Some builders keep a
+ * running filter value inside their lambda. That only works because Make calls the function once
+ * per sample, in increasing time order.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,34 @@
 internal static class Synth
 {
     private const int SR = 44100;
-    private static readonly System.Random Rng = new System.Random(1337);
+    // Noise source for the clip being rendered. Make replaces it with a generator seeded from the
+    // clip's name before every clip.
+    private static System.Random Rng = new System.Random(1337);
+
+    // Playback rate and take number for the clip being rendered. Only Variants changes them, and
+    // it always puts them back to 1 and -1, which render a sound exactly as its builder writes it.
+    private static float Rate = 1f;
+    private static int Take = -1;
 
     private static float Noise() => (float)(Rng.NextDouble() * 2.0 - 1.0);
+
+    /// <summary>
+    /// 32-bit FNV-1a hash of a clip name, used as its noise seed. string.GetHashCode is not used
+    /// because it is not guaranteed to stay the same between runs.
+    /// </summary>
+    private static int Seed(string name)
+    {
+        unchecked
+        {
+            uint h = 2166136261;
+            foreach (char c in name)
+            {
+                h ^= c;
+                h *= 16777619;
+            }
+            return (int)h;
+        }
+    }
 
     /// <summary>
     /// Multiplies a linear ramp, which reaches 1 after attack seconds, by an exponential decay. For
@@ -39,15 +66,23 @@
 
     private static AudioClip Make(string name, float dur, Func<float, float> f)
     {
-        // Rounds up, so 0.28 s gives 12348 samples.
-        int n = Mathf.CeilToInt(dur * SR);
+        if (Take >= 0)
+            name += "_v" + Take;
+        // A take at another rate runs the same function faster or slower, like tape at another
+        // speed: pitches, envelopes and gates all scale together and the clip lasts dur / rate.
+        float rate = Rate;
+        float len = dur / rate;
+        // Rounds up, so 0.28 s at rate 1 gives 12348 samples.
+        int n = Mathf.CeilToInt(len * SR);
+        // Fresh noise for every clip, seeded from its final name.
+        Rng = new System.Random(Seed(name));
         var s = new float[n];
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)SR;
-            float v = f(t);
+            float v = f(t * rate);
             // Short fade-out window so clips never end on a click.
-            float fade = Mathf.Clamp01((dur - t) / 0.01f);
+            float fade = Mathf.Clamp01((len - t) / 0.01f);
             // The layers in a builder can add up to more than 1, so the output is hard-clipped to
             // the range a clip holds.
             s[i] = Mathf.Clamp(v * fade, -1f, 1f);
@@ -153,4 +188,38 @@
             return buzz + bell;
         });
     }
+
+    /// <summary>
+    /// Renders count takes of one sound, for sounds that play often and should not repeat
+    /// exactly. Take i plays at a rate spread evenly from 1 - spread to 1 + spread, so three takes
+    /// with a spread of 0.08 play at 0.92, 1 and 1.08. A faster take is higher and shorter. Each
+    /// take is named after the sound with "_v" and its number appended, and its noise is seeded
+    /// from that name, so a set sounds the same on every load. Filters that builders keep inside
+    /// their lambda still step once per output sample, so their cutoff does not follow the rate.
+    /// </summary>
+    public static AudioClip[] Variants(Func<AudioClip> sound, int count, float spread = 0.08f)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), "count must be at least 1.");
+        // A spread of 1 or more would give a rate of zero or below for the first take.
+        if (spread < 0f || spread >= 1f)
+            throw new ArgumentOutOfRangeException(nameof(spread), "spread must be in [0, 1).");
+        var clips = new AudioClip[count];
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Rate = count == 1 ? 1f : 1f - spread + 2f * spread * i / (count - 1);
+                Take = i;
+                clips[i] = sound();
+            }
+        }
+        finally
+        {
+            // Plain builds after this call render at rate 1 under their own names again.
+            Rate = 1f;
+            Take = -1;
+        }
+        return clips;
+    }
 }
